The asteroid hover label tells a player too little and can be hard to read. It shows the bare stock, with no hint that a mined asteroid regrows or when. "Distance: " stays English in German and Russian. The box has a fixed size, so long or extra lines get cut off, and it can run off the screen.

While stock is short, show it against the starting stock, with the time to the next unit and to full, following the existing range rule. Translate every line. Treat the configured box size as a minimum, keep the box on screen, leave no gap for empty lines, and draw nothing for asteroids behind the camera.

The hover label is the only thing in these lines that tells a player what an asteroid holds, and it answers just one question: how many units are there now. The regeneration loop knows much more. It waits Rechargerate seconds, 180 by default, and adds one unit whenever MiningMaterial is below StartMiningMaterial. None of that reaches the player, so an asteroid mined down to nothing reads "Minerals 0" and looks finished for good.

Both numbers I need for the stock are already there. StartMiningMaterial is the value the loop refills to, so it is the right figure to set beside the current stock. What is missing is the moment of the next tick. The loop just yields a wait, and nothing outside it can tell how far along that wait is. I therefore record the due time right before the yield, as Time.time plus Rechargerate.

Time.time is the right clock because WaitForSeconds runs in scaled time too. If the game is paused, the wait stands still and so does the countdown. Counting real seconds would let the label reach zero during a pause with no unit arriving. Restructuring the loop into a per-frame timer would also expose the remaining time, but it would touch how regrowth works, and I only want to observe it.

The loop ticks whether or not the stock is full. A unit mined halfway through a wait therefore comes back at the next tick, not a full 180 seconds later. Reading the recorded due time gets this right, whereas starting a countdown when a unit is mined would not. The time to a full stock is the remaining wait plus one full Rechargerate for each missing unit after the first.

Take an asteroid with a starting stock of 100, 97 units left and 125 seconds to go. Under the present lines the material line is "Minerals 97" and nothing follows it. Under the new lines it reads "Minerals 97 / 100", then "Next unit in 2:05", then "Full stock in 8:05", since 125 plus twice 180 is 485 seconds. Emptied at the same moment, it reads "Minerals 0 / 100" and the full time is 17945 seconds, shown as 4:59:05. That is why the format needs an hours part.

When the stock is at or above the starting value, the material line stays exactly as it is today and no countdown appears. This matters for more than tidiness. The Cetus scene in the host sets MiningMaterial to 2000 directly on an asteroid, and whether that happens before or after the starting stock is recorded still has to be checked. If it happens afterwards, a label that always showed both figures could claim 2000 out of some smaller number. Showing the second figure only when the stock is short makes either order read sensibly. With exactly one unit missing, the next unit and the full stock are the same event, so I leave the second countdown out.

The range rule has to carry over. Today the material line is drawn only when WithinDistance is true, so an asteroid out of range gives away neither its material nor its amount. A countdown would leak that the stock is short, so both new lines obey the same condition. The distance and claim lines do not depend on it now and will not afterwards.

The language gap is plain in Update: the distance text is built from the literal "Distance: ", while SetLanguage swaps the claim text and the material names for German and Russian. I put the distance label and the two countdown labels next to those assignments, so every text changes together. The constructor gives them English values, because an unknown language number leaves the existing texts alone and the labels need something to fall back on. For English the distance text does not change, which matters because DistanceText is public and other code may read it.

The box is the other half of the problem. It is xx by yy, 160 by 50 by default, whatever goes into it. Three lines may already be tight, depending on the skin, and five certainly ask for more. Raising the two defaults would be the smallest answer, but they are public fields, so scenes probably store their own values, and no constant fits every language and skin. I measure each line with the label style instead and let the box grow to the widest line and the summed height. The configured size remains the minimum, so a scene that sets a generous box still gets it.

I keep GUILayout for the drawing rather than placing each label by hand. The area and the label followed by its outline stay as they are, so the style's own margins still decide where text sits. Measuring has to add those margins, along with two pixels for the outline, or the last line could still lose its edge. Where margins collapse, the sum is slightly too large, which costs only a few empty pixels.

A larger box makes the screen edge matter more, but the weakness is already there. On a screen 1024 wide, if x comes to 1010, the present box runs to 1170 and only 14 pixels of it are visible. The new placement moves x back to 864, where the 160 pixels just fit. The vertical side works the same way with Screen.height. I apply the right and bottom limits first and zero last, so a box bigger than the screen still shows its beginning.

Keeping the box on screen brings one side effect I need to close. WorldToScreenPoint also returns coordinates for a point behind the camera, only with a negative z. Today such a label may land anywhere, but once clamped it would always be visible. Since the label can probably outlast the hover while the camera turns, I return before drawing when z is negative. Empty lines are skipped as well: currently the distance label is laid out even when its text is empty, which leaves a gap above the claim.

Two limits of the countdown deserve honesty. Each wait ends on the first frame after it is due, so over many units the full time drifts a little short; for a hint on a label that is acceptable. And if the due time has passed without a new one being set, the loop is not running, so I show no countdown rather than a frozen 0:00. The comments also need care: the one on the index says ShowDataGUI turns 10 back into entry 4, and that mapping moves into the routine that builds the material line, which also removes the two copies of the same text building.

A test should pin the texts first: 97 of 100 with 125 seconds left, 99 of 100 with a single countdown, 100 of 100 and 2000 of 100 with the bare amount, and nothing but distance and claim out of range. Index 10 must still name the fifth material. The time format deserves checks at 5, 60, 180 and 3600 seconds, giving 0:05, 1:00, 3:00 and 1:00:00. For placement, a box near the right and bottom edges should end at the edge, and one well inside the screen should stay where the offsets put it.

@@ -4,7 +4,9 @@
  * localised claim text and launches the regeneration loop. Mine takes one unit per call and drops
  * the Minerable tag when the stock runs out. Mouse events toggle ShowData, which drives the
  * distance text in Update and the outlined labels drawn beside the asteroid's screen position in
- * OnGUI.
+ * OnGUI. The labels give the distance, the claim, the stock and, while the stock is short of its
+ * starting value, the time until the next unit and until the stock is full again. The label box
+ * grows with its lines and is kept inside the screen.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
 	public int y;
 	public Camera Ccamera;
 	public float MineRateMod;
+	// Label texts in the chosen language, set along with materialname by SetLanguage.
+	protected string distancelabel;
+	protected string nextunitlabel;
+	protected string fullstocklabel;
+	// Scaled game time at which RegenerateMinerals is next due to add a unit.
+	protected float NextRegenTime;
 	public MiningAsteroid () {
 		materialname = new string[]{"Water", "Minerals", "Rare minerals", "Fissionable materials", "Combustibles"};
 		AsteroidContains = AsteroidCont.Minerals;
@@ -56,6 +64,9 @@
 		xx = 160;
 		yy = 50;
 		MineRateMod = 1f;
+		distancelabel = "Distance: ";
+		nextunitlabel = "Next unit in ";
+		fullstocklabel = "Full stock in ";
 	}
 	public virtual void Start ()
 	{
@@ -68,7 +79,7 @@
 		if (!StartSet) StartMiningMaterial = MiningMaterial;
 		StartSet = true;
 		// i is the material index. Enum value 4 is stored as 10, which Mine reports and
-		// ShowDataGUI maps back to materialname[4].
+		// MaterialLine maps back to materialname[4].
 		i = UnityBuiltins.parseInt((int)AsteroidContains);
 		if (i == 4) i = 10;
 		if (ClaimedBy == "Unclaimed") ClaimedText = "Unclaimed";
@@ -79,9 +90,9 @@
 		if (MiningMaterial > 0) transform.tag = "Minerable";
 	}
 	/// <summary>
-	/// Maps 0, 1 and 2 to English, German and Russian texts, and any other value leaves ClaimedText
-	/// and materialname unchanged. An unclaimed asteroid gets empty claim text, which ShowDataGUI
-	/// skips.
+	/// Maps 0, 1 and 2 to English, German and Russian texts, and any other value leaves ClaimedText,
+	/// materialname and the distance and countdown labels unchanged. An unclaimed asteroid gets
+	/// empty claim text, which DrawDataLine skips.
 	/// </summary>
 	public virtual void SetLanguage ( int val )
 	{
@@ -95,14 +106,23 @@
 		}
 		if (val == 0) {
 			ClaimedText = txt;
+			distancelabel = "Distance: ";
+			nextunitlabel = "Next unit in ";
+			fullstocklabel = "Full stock in ";
 			materialname = new string[]{"Water", "Minerals", "Rare metals", "Radioactives", "Fusion fuel"};
 		}
 		if (val == 1) {
 			ClaimedText = ger;
+			distancelabel = "Entfernung: ";
+			nextunitlabel = "Nächste Einheit in ";
+			fullstocklabel = "Voller Bestand in ";
 			materialname = new string[]{"Wasser", "Mineralien", "Edelmetalle", "Radioaktive Stoffe", "Fusionstreibstoff"};
 		}
 		if (val == 2) {
 			ClaimedText = rus;
+			distancelabel = "Расстояние: ";
+			nextunitlabel = "Следующая единица через ";
+			fullstocklabel = "Полный запас через ";
 			materialname = new string[]{"Вода", "Минералы", "Редкоземельные металлы", "Радиоактивные вещества", "Ядерное топливо"};
 		}
 	}
@@ -111,7 +131,7 @@
 		// The else belongs to the inner if, so the text is cleared only while ShowData is on and
 		// nothing is selected. Otherwise it holds the floored distance, so 123.7 units shows as
 		// 123.
-		if (ShowData) if (Unitm.GetSelected()) DistanceText = RuntimeServices.op_Addition("Distance: ", Mathf.Floor(Vector3.Distance(Unitm.GetSelected().transform.position,transform.position)));
+		if (ShowData) if (Unitm.GetSelected()) DistanceText = RuntimeServices.op_Addition(distancelabel, Mathf.Floor(Vector3.Distance(Unitm.GetSelected().transform.position,transform.position)));
 		else DistanceText = string.Empty;
 	}
 	public virtual IEnumerator RegenerateMinerals ()
@@ -119,6 +139,9 @@
 		// Adds one unit every Rechargerate seconds (180 by default) until the starting stock is
 		// reached, and re-tags the asteroid so it can be mined again.
 		while (true) {
+			// Recorded in the same scaled time the wait uses, so the countdown on the label stands
+			// still while the game is paused.
+			NextRegenTime = Time.time + Rechargerate;
 			yield return new WaitForSeconds(Rechargerate);
 			if (MiningMaterial < StartMiningMaterial) {
 				MiningMaterial++;
@@ -190,28 +213,85 @@
 	}
 	public virtual void ShowDataGUI ()
 	{
-		x = (int)(Ccamera.WorldToScreenPoint(transform.position).x + xoffset);
+		Vector3 point = Ccamera.WorldToScreenPoint(transform.position);
+		// A point behind the camera still gets screen coordinates, and keeping the box on screen
+		// would then always show a label for an asteroid that is out of sight.
+		if (point.z < 0) return;
+		GUIStyle style = GUI.skin.GetStyle("Label");
+		string[] lines = new string[]{DistanceText, ClaimedText, MaterialLine(), NextUnitLine(), FullStockLine()};
+		// xx and yy are the least size of the box. It grows to the widest line and to the summed
+		// height of all lines, with two pixels extra per line for the outline.
+		float width = xx;
+		float height = 0f;
+		foreach (string line in lines) {
+			if (string.IsNullOrEmpty(line)) continue;
+			Vector2 size = style.CalcSize(new GUIContent(line));
+			width = Mathf.Max(width, size.x + style.margin.horizontal + 2);
+			height += size.y + style.margin.vertical + 2;
+		}
+		int boxwidth = Mathf.CeilToInt(width);
+		int boxheight = Mathf.CeilToInt(Mathf.Max(height, yy));
+		x = (int)(point.x + xoffset);
 		// Screen y is flipped because WorldToScreenPoint measures from the bottom edge, while GUI
 		// rects measure from the top.
-		y = (int)(Screen.height - Ccamera.WorldToScreenPoint(transform.position).y - yoffset);
-		GUILayout.BeginArea(new Rect(x, y, xx, yy));
-		GUILayout.Label(DistanceText);
-		DrawOutline(GUILayoutUtility.GetLastRect(),DistanceText,GUI.skin.GetStyle("Label"),Color.black);
-		if (ClaimedText.Length > 0) {
-			GUILayout.Label(ClaimedText);
-			DrawOutline(GUILayoutUtility.GetLastRect(),ClaimedText,GUI.skin.GetStyle("Label"),Color.black);
-		}
-		// The else pairs with the i check, so no material line is drawn at all when WithinDistance
-		// is false.
-		if (WithinDistance) if (i == 10) {
-			GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(materialname[4], " "), MiningMaterial));
-			DrawOutline(GUILayoutUtility.GetLastRect(),RuntimeServices.op_Addition(RuntimeServices.op_Addition(materialname[4], " "), MiningMaterial),GUI.skin.GetStyle("Label"),Color.black);
-		}
-		else {
-			GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(materialname[i], " "), MiningMaterial));
-			DrawOutline(GUILayoutUtility.GetLastRect(),RuntimeServices.op_Addition(RuntimeServices.op_Addition(materialname[i], " "), MiningMaterial),GUI.skin.GetStyle("Label"),Color.black);
-		}
+		y = (int)(Screen.height - point.y - yoffset);
+		// The left and top edges are applied last, so a box larger than the screen still shows its
+		// beginning.
+		x = Mathf.Max(0, Mathf.Min(x, Screen.width - boxwidth));
+		y = Mathf.Max(0, Mathf.Min(y, Screen.height - boxheight));
+		GUILayout.BeginArea(new Rect(x, y, boxwidth, boxheight));
+		foreach (string line in lines) DrawDataLine(line,style);
 		GUILayout.EndArea();
+	}
+	public virtual void DrawDataLine ( string text,GUIStyle style )
+	{
+		// An empty line is left out altogether, so it takes no room in the box.
+		if (string.IsNullOrEmpty(text)) return;
+		GUILayout.Label(text);
+		DrawOutline(GUILayoutUtility.GetLastRect(),text,style,Color.black);
+	}
+	public virtual string MaterialLine ()
+	{
+		// Empty when WithinDistance is false, so neither material nor stock is given away.
+		if (!WithinDistance) return string.Empty;
+		string line = RuntimeServices.op_Addition(RuntimeServices.op_Addition(materialname[i == 10 ? 4 : i], " "), MiningMaterial);
+		// The starting stock is added only while units are missing. A stock set above it shows as
+		// the bare amount.
+		if (MiningMaterial < StartMiningMaterial) line = RuntimeServices.op_Addition(RuntimeServices.op_Addition(line, " / "), StartMiningMaterial);
+		return line;
+	}
+	public virtual string NextUnitLine ()
+	{
+		if (!WithinDistance || MiningMaterial >= StartMiningMaterial) return string.Empty;
+		return CountdownLine(nextunitlabel,1);
+	}
+	public virtual string FullStockLine ()
+	{
+		int missing = StartMiningMaterial - MiningMaterial;
+		// With one unit missing the next unit fills the stock, and NextUnitLine already says when.
+		if (!WithinDistance || missing < 2) return string.Empty;
+		return CountdownLine(fullstocklabel,missing);
+	}
+	/// <summary>
+	/// Returns the label followed by the time until the given number of units has regrown. The first
+	/// unit comes at the end of the running wait, and each further one takes a full Rechargerate.
+	/// </summary>
+	public virtual string CountdownLine ( string label,int units )
+	{
+		float wait = NextRegenTime - Time.time;
+		// An overdue time means the regeneration loop is not running, so no promise is made.
+		if (wait <= 0) return string.Empty;
+		return RuntimeServices.op_Addition(label, FormatTime(wait + (units - 1) * Rechargerate));
+	}
+	public static string FormatTime ( float time )
+	{
+		// Rounds up to whole seconds. For example, 124.3 gives 2:05 and 17945 gives 4:59:05.
+		int total = Mathf.CeilToInt(time);
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		string seconds = (total % 60).ToString("00");
+		if (hours > 0) return hours + ":" + minutes.ToString("00") + ":" + seconds;
+		return minutes + ":" + seconds;
 	}
 	public static void DrawOutline ( Rect position,string text,GUIStyle style,Color outColor )
 	{
